The EQ and pre-emphasis sliders pack two 4-bit channel settings into each byte on page 3 (bytes 234/235 and 0xEC/0xED). Today the slider position goes into the byte unchecked, as the EQ handler's own comment warns. A position above 15, or below 0, changes the neighbouring channel's setting, and a shifted value can even run past the top of the byte. The text boxes also show the raw position rather than what reaches the module. Each slider should only ever write a setting in 0..15 into its own nibble, and the displayed number should match what is written.

Each of the two mouse-release handlers, s_equ_PreviewMouseLeftButtonUp and s_pre_PreviewMouseLeftButtonUp, takes the slider position as an int with a plain cast. It selects page 3 through address 127 and reads the byte that holds two channels. For the sliders ending in 1 and 3 it keeps the high nibble with a 0xf0 mask and ORs the value into the low half. For the sliders ending in 0 and 2 it shifts the value left by 4 and ORs it over the kept low nibble. The mask only clears the half being replaced. Nothing limits the value itself, so any bit above the fourth lands in the other channel's half. The EQ handler's comment says as much: a value above 15 spills into the kept nibble.

Two concrete cases show the damage. Take byte 234 holding 0x2A and st_equ1 released at 20 (0x14). The handler computes 0x2A & 0xf0 = 0x20, then 0x20 | 0x14 = 0x34, so the neighbouring channel changes from 2 to 3 although nobody touched it. If st_equ0 is released at 20 on the same byte, the value is shifted to 0x140 and ORed with 0x0A, giving 0x14A. That is more than a byte can hold, and the write probably truncates it or fails. A negative position is worse: (int) of -1 is -1, and ORing -1 into anything gives -1, which clobbers both nibbles at once.

I don't know the slider ranges, which probably live in markup. The handlers should not depend on them for the integrity of a byte that two channels share. The fix belongs where the position turns into a setting. One small static helper casts the position to int exactly as today and pulls anything below 0 up to 0 and anything above 15 down to 15. Both release handlers then build their value from it. All four cases of each switch read the same local, so each handler needs its declaration changed only once.

One alternative the code suggests is masking with 0x0F instead of clamping. That does protect the neighbour, but it wraps: 20 would become 4, and 16 would become 0. A setting well past the maximum would then write a very low one, which is the opposite of what the user dragged towards. Clamping keeps the direction of the request, so 20 gives 15 and -1 gives 0. Another option is checking the range and refusing to write. That would leave the module silently out of step with the slider, so I prefer writing the nearest valid setting.

The display has to agree with the write. s_equ_ValueChanged and s_pre_ValueChanged show the cast position in tb_eq1..4 and tb_pre1..4 while dragging. If only the release handlers clamped, the box could read 20 while 15 reaches the hardware. So both display handlers use the same helper. During a drag past 15 the boxes then show 15, which is exactly what the release writes. Within 0..15 nothing changes: the cast already dropped any fraction, and the helper drops it the same way, so 7.6 is still shown and written as 7.

With the same example inputs after the change: st_equ1 released at 20 on 0x2A gives 0x20 | 0x0F = 0x2F, so the neighbour keeps its 2. st_equ0 released at 20 on 0x2A gives 0x0A | 0xF0 = 0xFA, a proper byte with the low channel still at 0xA. A release at -1 on st_equ1 gives 0x20 | 0 = 0x20. The existing comment example still holds: 0x5A with a value of 3 becomes 0x53 in the low-nibble case and 0x3A in the high-nibble case, because 3 passes through the clamp unchanged.

The comment in the st_equ1 case claims a value above 15 would spill into the kept nibble. That will no longer be true, so I reword it to say the value is already limited to 0..15 and cannot spill. The other comments describe masks and examples that stay correct. The pre-emphasis summary only describes the bytes and the same nibble layout as the EQ handler, and that remains accurate.

Nothing else moves. The page select write to 127, the addresses 234, 235, 0xec and 0xed, the read-modify-write order, PauseMonitor and ResumeMonitor, and the try/catch in the pre-emphasis handler all stay as they are. The Rx_amp handlers are untouched because they only ever OR in the constants 0 to 3, or those constants shifted left by 4. A slider whose name matches no case still changes nothing beyond the page select, as before.

The helper is private and static and takes the double straight from Slider.Value. That keeps every call site down to a single expression and avoids casting twice. It needs nothing beyond basic comparisons, so no import changes.

A test should pin down the helper's boundaries: -1 gives 0, 0 gives 0, 15 gives 15, 15.9 gives 15, 16 gives 15, and 7.6 gives 7. It should also check the packed bytes from the examples. With 0x2A and a low-nibble value of 20 the result is 0x2F, with a high-nibble value of 20 it is 0xFA, and with 0x5A and 3 it stays 0x53 and 0x3A. Finally, the value shown in the text box for a given position should equal the nibble written on release.

@@ -523,6 +523,25 @@
         }
 
         /// <summary>
+        /// Turns a slider position into a 4-bit setting. The fractional part is dropped as
+        /// before, and anything outside 0..15 is pulled to the nearest end of that range, so
+        /// the value always fits the nibble it is written into: 20 gives 15 and -1 gives 0.
+        /// </summary>
+        private static int ClampToNibble(double value)
+        {
+            int setting = (int)value;
+            if (setting < 0)
+            {
+                return 0;
+            }
+            if (setting > 15)
+            {
+                return 15;
+            }
+            return setting;
+        }
+
+        /// <summary>
         /// Hardware is written only when the mouse button is released. While dragging, the value
         /// only reaches the text boxes through s_equ_ValueChanged.
         /// </summary>
@@ -533,7 +552,7 @@
             int inputdata = 0;
             int ee0_data = 0;
             int ee1_data = 0;
-            int eq_value = (int)slider.Value;
+            int eq_value = ClampToNibble(slider.Value);
             PauseMonitor();
 
             // Address 127 selects page 3 before the reads and writes below, which use bytes 234
@@ -548,8 +567,8 @@
                 case "st_equ1":
                     // Each byte holds two 4-bit settings. Keeping the high nibble and putting the
                     // slider value in the low one leaves the other setting intact: with 0x5A and a
-                    // value of 3, the byte becomes 0x53. A slider value above 15 would spill into
-                    // the kept nibble.
+                    // value of 3, the byte becomes 0x53. The value is already clamped to 0..15, so
+                    // it cannot spill into the kept nibble.
                     ee1_data = msaManager.ReadAddress(234, 0); //Get the EQ Ch1 and 2
                     ee1_data = ee1_data & 0xf0;
                     inputdata = ee1_data | eq_value;  //Update ch1
@@ -585,7 +604,8 @@
         private void s_equ_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             Slider slider = sender as Slider;
-            int eq_value = (int)slider.Value;
+            // Shown clamped, so the box matches what the release handler writes.
+            int eq_value = ClampToNibble(slider.Value);
 
             switch (slider.Name)
             {
@@ -619,7 +639,7 @@
                 int inputdata = 0;
                 int pre_ee0_data = 0;
                 int pre_ee1_data = 0;
-                int pre_value = (int)slider.Value;
+                int pre_value = ClampToNibble(slider.Value);
                 PauseMonitor();
 
                 msaManager.I2CWrite(127, 3);
@@ -667,7 +687,8 @@
         private void s_pre_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             Slider slider = sender as Slider;
-            int pre_value = (int)slider.Value;
+            // Shown clamped, so the box matches what the release handler writes.
+            int pre_value = ClampToNibble(slider.Value);
 
             switch (slider.Name)
             {
